Repeating an id breaks several group operations. Adding or removing members with the same unknown user named twice saves the membership change and then fails with an exception, so the caller sees an error for work that went through. Deleting groups with one group named twice is refused as if a group were missing. Reading a group's roles fails when the same role is mapped to it twice, and can offer a role twice as available. A repeated id should count once everywhere: one status per user, the group deleted, each role listed once. Genuinely unknown ids must be reported as today.

The common thread is that this class treats a list of ids as if it were a set. Four methods take ids from a request or from mapping rows, and each one either feeds them to Dictionary.Add or compares their count with the number of rows found. Nothing enforces the assumption that the ids are unique, and the comments beside these spots already admit as much.

In AddUsersToGroup the statuses go into a dictionary keyed by user id. The ids that were added and the ids already present come from lists of users, so a repeat in the request probably does no harm there. The third group is different: unUpdatedIds is a plain Where over userIds, which keeps every repeat. Two occurrences of an unknown id therefore survive into that list, and the second one collides with the first in the response.

Take a request [B, C, C], where B is a user who is not yet a member and C does not exist. Today updatedIds is [B] and unUpdatedIds is [C, C], so the second C makes Dictionary.Add throw ArgumentException. Once userIds is reduced to [B, C] at the start, unUpdatedIds is [C], and the caller gets B as Newly_Added and C as Not_Exists.

What makes this worse than an ordinary rejected input is the timing. The response is put together after the changes are saved, so B is in the group by the time the exception leaves the method. A caller that sees the failure and retries finds B already present, which is confusing and hides what happened the first time.

DeleteUsersFromGroup has the same shape. Both invalidUserID and nonDeletedUserIds are filtered from userIds and keep its repeats, and both are then added to the response one by one. With [A, B, B], where A is a member and B is a user outside the group, nonDeletedUserIds is [B, B] and the second B throws. With unique ids it is [B], and the answer is A as Deleted and B as Not_Exists_In_Group.

There is one trap in that method: a null userIds means that every member is removed. I must not touch the null case, so the reduction belongs inside the else branch, where an array is known to exist. Assigning back to userIds, and not to a new local, matters as well, because the later block that works out the remaining statuses reads userIds again and would otherwise still see the repeats.

The group delete fails in a quieter way. It compares GroupIds.Count() with the number of groups loaded, as a test for unknown ids. For [G1, G1] that is 2 against 1, so the branch for missing groups runs although G1 was found. When the ids are unique before the query, the comparison is 1 against 1 and the delete goes ahead. For [G1, G2] with only G1 in the tenant it is still 2 against 1, so the all-or-nothing rule for unknown ids holds.

I could relax that comparison instead, for example by checking that every id has a group. That would fix this one condition, but it would leave the array with repeats for everything after it. Reducing the ids first keeps the condition as it reads now and makes its intent true: the counts differ only when some id has no group.

GetGroupRolesById meets repeats from stored data, not from a request. Each mapping row is added to assignedRoleIdMap, so two rows for the same role make the read throw. Whether the database forbids such rows still has to be checked, but a read method should not depend on it. The boolean values in that dictionary carry no information, so a list of unique role ids can replace both the dictionary and the separate list. With rows R2, R2 and R3, the present loop throws at the second R2, while the new lines give assigned ids [R2, R3].

The loop over roles.Result in the same method has a milder form of the problem. A role id that comes up twice is indexed once, but it is appended to AvailableRoles each time when it is not assigned. For roles [R1, R1, R2] with the group mapped to R2, the available list is R1 twice today. Skipping an id that is already in roleIdWithRoleMap gives R1 once. The first occurrence is the one indexed now, and it remains the one used.

On the shape of the fix, I considered swapping Dictionary.Add for the indexer in the two response builders. It is shorter, but it only silences the symptom: the lists would still carry repeats, and it does nothing for the group count or for the available roles. Rejecting repeats with an error would be stricter than the callers need, since naming a user or a group twice has one obvious meaning. Collapsing the ids at the point of entry covers all cases with a single rule.

I want that rule in one small private method, since three request paths and the role mapping all need it. It should keep the order in which ids first appear, because the role list follows the mapping rows and the statuses for unknown ids follow the request. Enumerable.Distinct does this in practice, but its documentation describes the result as unordered, so I prefer a HashSet filter whose order is plain from the code. Where also throws ArgumentNullException on a null source, so a null array passed when adding users still ends in that exception type and not in a null reference.

GroupController passes its arrays straight to these methods, and signatures and return types stay as they are, so it needs no change. For input without repeats the reduced array equals the original, so those callers see the same statuses. The visible differences are limited to requests that throw or are refused today, plus the shorter available list. The comments that describe the old failures become false and have to be rewritten along with the code.

Tests should pin each path separately. For adding, [B, C, C] should return exactly two entries and leave B as a member once. For removing, I want one case with a repeated non-member, one with a repeated unknown id, and one with null to show that removing everyone still works. For deleting, [G1, G1] should succeed, while [G1, G2] with G2 unknown should still fail and delete nothing. For roles, a doubled mapping row and a doubled entry from the roles service should each yield a single listing.

@@ -364,6 +364,11 @@
                 return serviceResponse;
             }
 
+            // A caller may name the same user more than once. Repeats are dropped here, because the
+            // response is built after the save, and a repeated key there would fail a call whose
+            // changes are already stored.
+            userIds = GetUniqueIds(userIds);
+
             // The group is loaded with its Users collection, which is extended below and then
             // saved.
             var group = (await groupRepository.GetUsersInGroup(x => x.GroupId == groupId && x.State == (short)FinxState.Active && x.TenantId == finxContext.TenantId)).FirstOrDefault();
@@ -414,12 +419,13 @@
             List<Guid> updatedIds = users.Select(x => x.UserId).ToList();
 
             Dictionary<Guid, string> response = new Dictionary<Guid, string>();
-            // Keys come from three disjoint sets: added, already present, and neither. A repeated
-            // id in userIds would reach Dictionary.Add twice and throw ArgumentException.
+            // Keys come from three disjoint sets: added, already present, and neither. No set
+            // repeats an id, so every Dictionary.Add meets a new key.
             updatedIds.ForEach(x => response.Add(x, APIResponse.Newly_Added.ToString()));
             existingUserIDList.ForEach(x => response.Add(x, APIResponse.Exists.ToString()));
 
-            // calculate the not updated ids by comparing the 2 lists
+            // calculate the not updated ids by comparing the 2 lists; userIds holds unique ids
+            // here, so an unknown id is listed only once
             var unUpdatedIds = userIds.Where(x => !updatedIds.Contains(x) && !existingUserIDList.Contains(x)).ToList();
 
             // Continuing the example, the response is B Newly_Added, A Exists and C Not_Exists;
@@ -495,34 +501,31 @@
             }
             GetGroupRoleModel rolesModel = new GetGroupRoleModel();
             Dictionary<Guid, RoleModel> roleIdWithRoleMap = new Dictionary<Guid, RoleModel>();
-            Dictionary<Guid, bool> assignedRoleIdMap = new Dictionary<Guid, bool>();
-            List<Guid> assignedRoleIds = new List<Guid>();
 
             // Only mappings recorded under the group's own SSID count as assigned roles.
             var groupRoles = (await groupRoleMapRepository.GetAllAsync(x => x.GroupID == group.GroupId && x.SSID == group.SSID)).ToList();
 
             Logger.LogDebug("Preapring Dictionary as well as a list of Role Ids already present in the Group");
-            // assignedRoleIdMap.Add throws ArgumentException if the same role is mapped to this
-            // group twice.
-            foreach (var groupRole in groupRoles)
-            {
-                assignedRoleIds.Add(groupRole.RoleID);
-                assignedRoleIdMap.Add(groupRole.RoleID, true);
-            }
+            // Several mapping rows may name the same role; it still counts as assigned once, at
+            // the position of its first row.
+            var assignedRoleIds = GetUniqueIds(groupRoles.Select(x => x.RoleID));
 
             rolesModel.AvailableRoles = new List<RoleModel>();
             rolesModel.GroupRoles = new List<RoleModel>();
             Logger.LogDebug("Iterating over all roles and preparing a dictioanry to be used ahead");
             // Example: roles [R1,R2,R3] with the group mapped to R2 gives AvailableRoles [R1,R3];
-            // duplicate role ids in roles.Result are indexed once but may be listed twice as
-            // available.
+            // a role id that comes up again in roles.Result is skipped, so it is neither indexed
+            // nor listed a second time.
             foreach (var roleModel in roles.Result)
             {
-                if (!roleIdWithRoleMap.ContainsKey(roleModel.RoleId))
+                if (roleIdWithRoleMap.ContainsKey(roleModel.RoleId))
                 {
-                    roleIdWithRoleMap.Add(roleModel.RoleId, roleModel);
+                    continue;
                 }
-                if (!assignedRoleIdMap.ContainsKey(roleModel.RoleId))
+
+                roleIdWithRoleMap.Add(roleModel.RoleId, roleModel);
+
+                if (!assignedRoleIds.Contains(roleModel.RoleId))
                 {
                     rolesModel.AvailableRoles.Add(roleModel);
                 }
@@ -603,6 +606,10 @@
             }
             else
             {
+                // A user named twice is still one removal. userIds itself is replaced, because the
+                // statuses reported after the save are worked out from it as well.
+                userIds = GetUniqueIds(userIds);
+
                 // Requested ids that are not members are dropped here and reported later as
                 // Not_Exists_In_Group or Not_Exists.
                 var userIdsToDelete = userIds.Where(x => existingUsersId.Contains(x)).ToList();
@@ -645,8 +652,8 @@
                 var userPresentIds = usersPresent.Select(x => x.UserId).ToList();
                 var invalidUserID = userIds.Where(x => !userPresentIds.Contains(x)).ToList();
 
-                // A repeated id in userIds would be added to the response twice and make
-                // Dictionary.Add throw.
+                // userIds was reduced to unique ids above, so neither nonDeletedUserIds nor
+                // invalidUserID repeats one, and each id is added to the response once.
                 var nonDeletedUserIds = userIds.Where(x => !deletedUserIds.Contains(x) && !invalidUserID.Contains(x)).ToList();
                 nonDeletedUserIds.ForEach(x => response.Add(x, APIResponse.Not_Exists_In_Group.ToString()));
                 invalidUserID.ForEach(x => response.Add(x, APIResponse.Not_Exists.ToString()));
@@ -1014,6 +1021,10 @@
             }
 
 
+            // Naming a group twice asks for the same delete as naming it once, so repeats are
+            // dropped before the ids are counted against the groups found.
+            GroupIds = GetUniqueIds(GroupIds);
+
             // Groups are limited to the current tenant and loaded with Users and Policies so those
             // links can be cleared before deletion.
             List<Group> groups = await groupRepository.GetUsersAndPoliciesInGroup(x => x.TenantId == finxContext.TenantId.Value && GroupIds.Contains(x.GroupId));
@@ -1023,8 +1034,9 @@
 
 
             var groupdIdsNotDeleted = new List<Guid>();
-            // All-or-nothing: a single unknown id aborts the whole batch. A repeated id also
-            // fails, because [G1,G1] gives a count of 2 against 1 loaded group.
+            // All-or-nothing: a single unknown id aborts the whole batch. GroupIds is unique here,
+            // so the counts differ only when some id has no group; a request for [G1,G1] compares
+            // 1 id against 1 loaded group.
             if (groups == null || GroupIds.Count() != groups.Count)
             {
                 Logger.LogDebug("No Group Found to delete or There is some invalid group Id which you are trying to delete");
@@ -1062,6 +1074,20 @@
         }
 
         /// <summary>
+        /// Reduces a list of ids to one occurrence each, in the order in which they first appear,
+        /// so that the result can be counted against loaded rows or used as dictionary keys.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>The ids without repeats</returns>
+        private static Guid[] GetUniqueIds(IEnumerable<Guid> ids)
+        {
+            var seenIds = new HashSet<Guid>();
+
+            // HashSet.Add returns false for an id that was met before, which filters it out.
+            return ids.Where(x => seenIds.Add(x)).ToArray();
+        }
+
+        /// <summary>
         /// Serializes each role id as an object with a single "role" key.
         /// </summary>
         private string GetAuditRoleValues(List<Guid> allRoleId)
